On desktop builds and in the editor, the drag race can only be shifted by clicking the on-screen gear buttons. The keyboard already revs with the up arrow, but there is no key for shifting up or down. Players should be able to shift from the keyboard with keys they can set per scene, and a designer should be able to turn this off. A keyboard shift should follow the same rules as a press on the gear buttons: the same grading, rewards and gear limits, and one shift per key press. Touch and mouse behaviour must stay as it is.

Today every gear change goes through MovementControl, which takes a screen position and tests it against the rectangles of GDrivee and Gbrake. Update feeds it touch positions on TouchPhase.Began and the mouse position on every frame the button is held. The keyboard is read in only one place, where the up arrow sets accelG and TouchBoosterEnable. So anyone playing without a touch screen has to click the small gear textures. That is awkward in a game that is all about shift timing, and it is the obvious missing piece next to the existing up-arrow handling.

The upshift and downshift logic lives inline in MovementControl, with about a hundred lines of grading for early, good, perfect and late shifts. The cleanest reuse is to let a key press reach exactly the same conditions rather than copy that logic. I considered moving the upshift and downshift blocks into their own methods. The good-shift branch has a bare return, though, and today that return leaves MovementControl entirely and skips the downshift and arrow checks. Moving the block out would turn that return into an early exit from the helper only. The caller would then need a result to keep the skip, which is a lot of churn in the most delicate part of the file.

I also considered faking a press at the centre of the GDrivee rectangle. That is fragile. Such a call would also run the acc rev check and the free-camera intro block, and it would test the arrow rectangles, all of which depend on screen layout.

So MovementControl(Vector2) becomes a thin wrapper that calls a four-argument overload with pointer set to true and both key flags false. The overload carries the existing body. Three of its blocks are gated on pointer: the acc rev block under !racingengine, the free-camera intro block, and the left and right arrow checks. Those are tied to where a finger or cursor landed and have no keyboard meaning. The upshift condition becomes "(pointer and the GDrivee rectangle contains position) or keyUpshift", still followed by clickonce and camfollow.GameStartNow. The downshift condition does the same with Gbrake and keyDownshift, still followed by the clickonce, GameStartNow and gearNum > 0 checks. For every pointer call both key flags are false, so each condition reduces to exactly the old one. The Update loop keeps calling the one-argument MovementControl and Releasecontrol, so no pointer path changes.

The keyboard path sits in a small method called from Update, inside the block that runs only while the engine is not stalled and winneris is "none". That is where the up-arrow check already sits, so stalls and the end of the race block key shifts just as they block touches. The method returns at once when the new public keyboardShifting bool is false. Otherwise Input.GetKeyDown on upshiftKey or downshiftKey calls the overload with pointer false and the matching flag. The position argument is Vector2.zero, but nothing reads it when pointer is false. The keys are public KeyCode fields, so they can be set in the inspector or by a scene builder. They default to E and Q, which stay clear of the up arrow already used for acceleration. Current callers that set up the component, such as the race scene builder that assigns Right_arrow, taptocontinuee and shiftEffect, do not touch these fields. The defaults therefore apply, and nothing they set changes meaning.

clickonce needs care. The shift conditions still require it, and a keyboard shift clears it like any other shift. GetKeyDown fires only once per key press, so holding a key cannot repeat a shift. A key shift still has to hand clickonce back, because otherwise the next touch or click could never shift until some unrelated release. On GetKeyUp of either key I set clickonce back to true, but only when the mouse button is not held. GetMouseButton makes MovementControl run every frame while the button is down. Resetting clickonce under a held mouse press on GDrivee would let that press shift a second time on the next frame. With the guard, the mouse release, which already resets clickonce through Releasecontrol, stays in charge in that case. I reset the flag directly instead of calling Releasecontrol with some position. Releasecontrol also tests the acc rectangle, and a made-up position has no business there.

Take a car with five entries in cyvizaCarGears, gearNum 2, GameStartNow true and clickonce true, and the player presses E. Today nothing happens apart from no change at all: there is no key handling for shifting. With the new lines the upshift condition holds because keyUpshift is true, and 5 > 3 passes. gearNum becomes 3, RefCarSpeed starts from cyvizaCarSpeed[3] minus the grade penalty, the gear label reads "4", and the engine pitch is 1 + 3/15 = 1.2. Grading, coins, counters, effects and the early-shift stall counter all run exactly as for a press on GDrivee, because it is the same code. Pressing E again at gearNum 4 fails the 5 > 5 test, so only clickonce is cleared, and releasing E restores it.

For a downshift, Q at gearNum 0 does nothing, because gearNum > 0 still guards the block. Q at gearNum 3 drops to 2 with the usual RefCarSpeed adjustments and the needle raise. If E and Q arrive in the same frame, the upshift runs first and clears clickonce, so the downshift is blocked. That matches the existing rule that one press makes at most one shift.

Several comments have to be corrected. The doc comment on the wrapper stays. The new overload gets its own comment saying that key presses skip the acc, intro and arrow checks. The comment above the intro block now says the first pointer press ends it. The comment above the upshift test now says that letting go of a shift key also sets clickonce back. The comment above the downshift test keeps its point about one shift per call, which stays true.

Some things deliberately do not change. The good-shift return still exits the whole press handling, because it sits in the overload, and the wrapper does nothing after the call. The top-of-method falldownNeedle assignment when the engine is stalled is unreachable from the keyboard, since Update only polls while the engine is not stalled. Key presses do not end the free-camera intro; that stays a touch or click. Keyboard steering and keyboard revving before the start are outside this request.

A test should pin down several behaviours. With keyboardShifting true, GameStartNow true and clickonce true, a simulated press of upshiftKey raises gearNum by one and updates the label. A second press before the key is released does nothing. After the key is released, the next press shifts again. downshiftKey at gearNum 0 leaves gearNum at 0. With keyboardShifting false, neither key changes gearNum. A mouse click on GDrivee still shifts once per press, exactly as before.

@@ -30,6 +30,12 @@
 	private float AccXpos, DecXpos, LXpos, RXpos;
 	public bool left_move, right_move;
 	GUITexture gearup, geardown, acc;
+	/// <summary>
+	/// When true, upshiftKey and downshiftKey shift gears from a keyboard the same way a press on
+	/// GDrivee or Gbrake does. Touch and mouse input work either way.
+	/// </summary>
+	public bool keyboardShifting = true;
+	public KeyCode upshiftKey = KeyCode.E, downshiftKey = KeyCode.Q;
 	public static float racespeedforNeedle;
 	public static bool racingengine;
 	
@@ -137,12 +143,22 @@
 	/// </summary>
 	private void MovementControl(Vector2 position)
 	{
+		MovementControl(position, true, false, false);
+	}
+	
+	/// <summary>
+	/// Handles one press. A pointer press tests position against each control's screen rectangle
+	/// in turn. A key press (pointer false) ignores position, skips the acc, intro and arrow
+	/// checks, and shifts as if GDrivee (keyUpshift) or Gbrake (keyDownshift) had been pressed.
+	/// </summary>
+	private void MovementControl(Vector2 position, bool pointer, bool keyUpshift, bool keyDownshift)
+	{
 		if(SpeedometerDallelix.engineStalled)
 		{
 			falldownNeedle = true;
 		}
 		
-		if(!racingengine)
+		if(!racingengine && pointer)
 		{
 			// This runs before the FreeCamera block below, so the press that ends the intro cannot
 			// also start the rev in the same call.
@@ -172,9 +188,9 @@
 			}
 		}
 		
-	// The first press anywhere ends the free-camera intro: it hides the tap prompt, plays a sound,
-	// disables wpobstacle and brings in the task holder and speedometer.
-	if(camfollow.FreeCamera)
+	// The first pointer press anywhere ends the free-camera intro: it hides the tap prompt, plays a
+	// sound, disables wpobstacle and brings in the task holder and speedometer. Key presses skip it.
+	if(pointer && camfollow.FreeCamera)
 	{
 		taptocontinuee.gameObject.SetActive(false);
 		camfollow.mee.SecondaryAudio.clip = camfollow.mee.special_sound;
@@ -193,8 +209,9 @@
 			iTween.MoveTo(camfollow.mee.HelpGui[0].gameObject,iTween.Hash("x",0.5,"delay",1, "time", 2.0f));
 		}
 	}
-	// clickonce allows one shift per press. A release anywhere sets it back.
-	if(GDrivee.GetScreenRect().Contains(position) && clickonce && camfollow.GameStartNow)
+	// clickonce allows one shift per press. A release anywhere, or letting go of a shift key, sets
+	// it back.
+	if(((pointer && GDrivee.GetScreenRect().Contains(position)) || keyUpshift) && clickonce && camfollow.GameStartNow)
 	{
 		clickonce = false;
 		
@@ -336,7 +353,7 @@
 	}
 	// A downshift needs gearNum above 0. Because clickonce is checked here too, a press that just
 	// upshifted cannot also downshift in the same call.
-	if(Gbrake.GetScreenRect().Contains(position) && clickonce && camfollow.GameStartNow && carControlls.gearNum >0)
+	if(((pointer && Gbrake.GetScreenRect().Contains(position)) || keyDownshift) && clickonce && camfollow.GameStartNow && carControlls.gearNum >0)
 	{
 		print(" carControlls.gearNum  "+carControlls.gearNum );
 		clickonce = false;
@@ -376,7 +393,7 @@
 	
 	// left_move and right_move are cleared at the top of each polled Update, so they are true only
 	// in a frame where a press lands on an arrow.
-	if(controls.activeInHierarchy)
+	if(pointer && controls.activeInHierarchy)
 	{
 		if(Left_arrow.GetScreenRect().Contains(position))
 		{
@@ -470,6 +487,7 @@
 			accelG  = true;
 			TouchBoosterEnable = true;
 		}
+		KeyboardShiftControl();
 		}
 		
 		if(Moveeffect)
@@ -537,6 +555,32 @@
 	}
 	private bool clickonce = true,earlyClicked;
 	public static int earlyCount;
+	
+	/// <summary>
+	/// Shifts from the keyboard: a press of upshiftKey or downshiftKey acts like a press on GDrivee
+	/// or Gbrake, once per key press. Letting go of either key allows the next shift, as a release
+	/// does for touch and mouse, unless the mouse button is still held. Does nothing when
+	/// keyboardShifting is off.
+	/// </summary>
+	void KeyboardShiftControl()
+	{
+		if(!keyboardShifting)
+		{
+			return;
+		}
+		if(Input.GetKeyDown(upshiftKey))
+		{
+			MovementControl(Vector2.zero, false, true, false);
+		}
+		if(Input.GetKeyDown(downshiftKey))
+		{
+			MovementControl(Vector2.zero, false, false, true);
+		}
+		if((Input.GetKeyUp(upshiftKey) || Input.GetKeyUp(downshiftKey)) && !Input.GetMouseButton(0))
+		{
+			clickonce = true;
+		}
+	}
 	
 	/// <summary>
 	/// Takes the release position. Only a release on an enabled acc spins the engine down: the
